The king menu can only be used with the mouse, while it has a fixed set of up to seven actions and a back button. Players should be able to close it with Escape and trigger each action with a number key. Actions that the current rank does not allow must stay unreachable.

Right now every action in this menu fires only when its gui_button2 reports down_pressed. Update checks those flags one after another and routes to windows 30, 31, 9, 62 or 12, or closes everything for back. Activate switches the war, peace, throne, diplomacy, king and warlord buttons on or off by setting their enabled flag from global_unit[0].king. Nothing reads the keyboard, so a player who opens the menu has to reach for the mouse even to leave it.

The least intrusive approach is to feed key presses into the existing flags rather than duplicate the routing. A small helper sets down_pressed to true when its key goes down, and it runs before the checks. Every existing branch then does exactly what a click does: it resets the flag, sets help_index and apply_index, runs the king requirement chain, and so on. The helper acts only when button.enabled is true. A disabled gui_button2 probably never raises down_pressed from the mouse, so with the guard a rank-1 player pressing 6 (king) gets nothing, just as with a click. Back is different. Its branch never clears down_pressed, so I do not want to set that flag from code. Instead I add Escape as a second condition on the back check.

The digits follow the text indices the menu already uses: army 0, war 1, peace 2, throne 3, warlord 4, king 5, diplomacy 6 become keys 1 to 7. So for a player with king == 1, pressing 2 sets war = true on window 31 and opens it, and pressing 4 opens confirmation 9 with help_index 12 and apply_index 5. Today both keys do nothing. For king == 2, pressing 2 still does nothing, because button_war is disabled. Pressing 6 with fame below info_king_fame opens window 12 with help_index 7, the same as a click. Whether other windows also react to Escape in the same frame still has to be checked, but closing all windows twice should be harmless.

A test should pin down the enabled gating for both king values, and that Escape closes the window. It should also check that holding a digit fires only once, which GetKeyDown already ensures.

@@ -50,7 +50,17 @@
 	button_king.text = language.gwn_king.language[language.language].text[5];
 	button_diplomacy.text = language.gwn_king.language[language.language].text[6];
 	
-	if (button_back.down_pressed)
+	// Number keys press the buttons in the order of their texts, but only buttons that Activate
+	// has enabled, so a shortcut never reaches an action the player's rank does not allow.
+	PressOnKey(button_army, KeyCode.Alpha1);
+	PressOnKey(button_war, KeyCode.Alpha2);
+	PressOnKey(button_peace, KeyCode.Alpha3);
+	PressOnKey(button_throne, KeyCode.Alpha4);
+	PressOnKey(button_warlord, KeyCode.Alpha5);
+	PressOnKey(button_king, KeyCode.Alpha6);
+	PressOnKey(button_diplomacy, KeyCode.Alpha7);
+	
+	if (button_back.down_pressed || Input.GetKeyDown(KeyCode.Escape))
 	{
 	script_windows.ActivateWindow(false, 0, 0, true);
 	}
@@ -158,5 +168,13 @@
 	script_windows.ActivateWindow(false, 0, 0, true);
 	}
 	}
+	
+	void PressOnKey(gui_button2 button, KeyCode key)
+	{
+	if (button.enabled && Input.GetKeyDown(key))
+	{
+	button.down_pressed = true;
+	}
+	}
 
 }
